Tapping a prize box on the puzzle event map that the player can't look into yet does nothing visible: the tap is recorded for analytics and the player gets no answer. When boxes further ahead are on display, that looks like a broken button and hides the goal they are meant to advertise. Such a tap should tell the player, pointing at that box, how many levels are still left before it is earned. Boxes that already open their reward info, the analytics events and the existing prize-claim prompt should stay as they are.

The gift click handler has two outcomes. One opens PuzzleRewardInfoDialog and fires tap_enabled_gift with the box number. The other only fires tap_disabled_gift with the box number and stops. So the second outcome is known to the program and measured, but the player sees nothing at all. That is the gap: a widget on the map accepts a tap, and the only reaction goes to tracking.

This matters most when boxes ahead of the current one are on display, because then the player probably has several visible gifts of which only one responds. If only the current gift is shown, the silent branch is probably hard to reach by hand, and the new behaviour will rarely be seen there. I don't need a separate switch for the two situations, since the answer hangs off the branch that is already taken.

The useful thing to say is the distance to the box. Box numbers are one-based and a box is earned every LevelsForReward levels, so the level count needed for a box is its number times LevelsForReward, and the distance is that minus cityData.Levels.Count. This sits naturally beside GetCurrentGiftBoxIndex, which divides the same count by the same quota and adds one. I give it its own small method there, so the two opposite calculations can be read together.

Take 6 levels per reward and 7 completed levels. GetCurrentGiftBoxIndex gives 7 / 6 + 1, which is 2, so box 3 lies ahead. Today a tap on box 3 that lands in the disabled branch fires tap_disabled_gift with 3 and ends. Afterwards it fires the same event and then shows "Levels left to unlock this prize: 11", because 3 times 6 is 18 and 18 minus 7 is 11. Box 4 in the same state gives 17.

The boundary is the case to be careful with. With exactly 6 completed levels, the current index is already 2 while box 1 may still be on screen waiting to be claimed. Its distance is 6 minus 6, which is 0, and a message about zero levels left would be nonsense. So the hint returns early when the distance is zero or less. That tap is still tracked as before and simply has no hint, since the claim sequence is about to deal with that box.

For the presentation, I look at what the advance sequence already does with a gift. It builds a TutorialInfo that circles the widget, follows it every frame through CalcTargetPoint, sizes the circle from the widget and closes on a tap anywhere. That is just what a hint about a box needs: the text, and a clear mark on the box it refers to. Opening PuzzleRewardInfoDialog for these boxes instead would be the wrong answer, because the handler deliberately keeps that dialog to the enabled branch.

Copying that initialiser would leave two blocks to keep in step, so I move it into one task that takes the gift widget and a text. AdvancePuzzleTask calls it with the same localised string and the same level + 1 argument, after the same EnableInput call and before the same claim. Accent, radius, close mode and target are carried over unchanged, so the claim prompt should look and behave as it does now. The only thing it gains is that it marks itself as being on screen.

That mark is there for two reasons. A second tap on a gift must not stack another hint on the first, and during the claim prompt input is enabled again, so a tap that reaches a different gift must not raise a hint over the prompt. Setting the flag inside the shared task covers both with one field. It is cleared only after WaitForDisappear returns, so the tap that dismisses a hint shouldn't immediately reopen it. The handler also stays quiet when IsClosingOrClosed is true, because starting a scene on a map that is going away makes no sense.

The wording is chosen to avoid plural forms: putting the number after a colon reads correctly for any count and is easier to translate. The existing prompt carries a numeric tag in front of its text, and I don't want to invent a number that might already belong to another string. The new text therefore goes through Localize untagged, and a proper tag still has to be assigned through whatever process hands them out. Until then it probably appears in English everywhere, which should be checked with a non-English build.

Analytics stay exactly where they are. The tracking call comes before the hint, with the same action name and box number, so a suppressed hint never costs an event, and the counts for disabled taps remain comparable with earlier ones. I deliberately don't add a separate event for the hint being shown.

Nothing changes for the rest of the program. The map is still constructed from a city, and the flow events queued by the base map, including AdvancePuzzleFlowEvent with its level and won arguments, keep their signatures. All the new members are private. The one interaction I would check by hand is a tap on a box ahead in the short moment before the advance sequence takes its input lock: the hint probably lives above the map and can still be dismissed, but that depends on how the tutorial scene is hosted.

Tests should pin down the distance first: 11 for box 3 and 17 for box 4 at 7 levels with 6 per reward, and 0 for box 1 at 6 levels, with no hint in that last case. Beyond that, a tap on a box ahead should fire tap_disabled_gift once and show one hint, and a second tap while the hint is up should fire the event again without a second hint. Lastly, completing a reward level should still show the claim prompt with its old text, wait for a tap and then hand out the reward.

@@ -6,7 +6,8 @@
  * Nested MapFlowEvent classes plug into the map flow to advance the puzzle, finish it, catch up on
  * unclaimed boxes and show the purchase offer. Input is blocked by one shared LockingFrame, taken
  * in DisableInput and released in EnableInput; the reward path releases it from the callback that
- * runs after the reward dialog is shown.
+ * runs after the reward dialog is shown. Tapping a gift whose reward info is not available yet
+ * shows how many levels are left until that box is earned.
  */
 namespace Match.ScreensAndDialogs.Map {
 	using System;
@@ -64,6 +65,13 @@
 		/// input, lives and resource display after a claim.
 		/// </summary>
 		private Action onAfterShowDialog;
+
+		/// <summary>
+		/// True while a tutorial pointing at a gift is on screen, either the claim prompt or the
+		/// levels-left hint; no further hint is opened during that time.
+		/// </summary>
+		private bool isGiftTutorialShown;
+
 		/// <summary>
 		/// True only when a reward is unclaimed or the last tracked level was won, and the level
 		/// count also lands exactly on a puzzle boundary, so zero levels sit on the current puzzle.
@@ -239,9 +247,48 @@
 						FireDataTrackingEventOnGiftTap("tap_enabled_gift", boxIndex);
 					} else {
 						FireDataTrackingEventOnGiftTap("tap_disabled_gift", boxIndex);
+						ShowLockedGiftHint(boxIndex);
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Answers a tap on a box ahead of the current one with the number of levels left to it.
+		/// </summary>
+		private void ShowLockedGiftHint(int boxIndex) {
+			if (isGiftTutorialShown || IsClosingOrClosed) {
+				return;
+			}
+
+			var levelsLeft = GetLevelsLeftToGiftBox(boxIndex);
+			// A box that is already earned only waits for its claim, so there is nothing to count.
+			if (levelsLeft <= 0) {
+				return;
+			}
+
+			Root.Tasks.Add(ShowGiftTutorialTask(
+				Root[$"Gift_{boxIndex:00}"],
+				"Levels left to unlock this prize: {0}".Localize(levelsLeft)));
+		}
+
+		/// <summary>
+		/// Circles the gift, shows the text next to it and waits until the player taps anywhere.
+		/// </summary>
+		private IEnumerator<object> ShowGiftTutorialTask(Widget giftWidget, string text) {
+			var tutorialInfo = new TutorialInfo {
+				Text = text,
+				Highlight = TutorialHighlight.None,
+				Accent = TutorialAccent.Circle,
+				CalcTargetPoint = () => giftWidget.CalcPositionInSpaceOf(The.World),
+				CalcCircleAccentRadius = () => Mathf.Max(giftWidget.Size.X / 2.5f, giftWidget.Size.Y / 2.5f),
+				CloseMode = TutorialCloseMode.TapAnywhere,
+				UpdateHighlightEveryFrame = true
+			};
+
+			isGiftTutorialShown = true;
+			yield return ShowTutorialScene(tutorialInfo, city).WaitForDisappear();
+			isGiftTutorialShown = false;
 		}
 
 		private void FireDataTrackingEventOnGiftTap(string action, int boxIndex) {
@@ -350,6 +397,14 @@
 			return cityData.Levels.Count / puzzleStaticConfig.LevelsForReward + 1;
 		}
 
+		/// <summary>
+		/// Levels still to complete before the one-based box is earned, for example box 3 with 6
+		/// per reward and 7 completed levels gives 18 - 7 = 11. Zero or less means it is earned.
+		/// </summary>
+		private int GetLevelsLeftToGiftBox(int boxIndex) {
+			return boxIndex * puzzleStaticConfig.LevelsForReward - cityData.Levels.Count;
+		}
+
 		private void ToggleBulletVisibility(int index, bool visible) {
 			BulletsController[index].Visible = visible;
 		}
@@ -581,18 +636,10 @@
 				ZoomAndFlyTo(giftWidget.Position, MapScaleMiddle);
 				yield return Task.WaitWhile(() => IsCameraFlyingToViewTarget);
 
-				var tutorialInfo = new TutorialInfo {
-					Text = "[22702]{0} levels completed, get the prize PLACEHOLDER".Localize(level + 1),
-					Highlight = TutorialHighlight.None,
-					Accent = TutorialAccent.Circle,
-					CalcTargetPoint = () => giftWidget.CalcPositionInSpaceOf(The.World),
-					CalcCircleAccentRadius = () => Mathf.Max(giftWidget.Size.X / 2.5f, giftWidget.Size.Y / 2.5f),
-					CloseMode = TutorialCloseMode.TapAnywhere,
-					UpdateHighlightEveryFrame = true
-				};
-
 				EnableInput();
-				yield return ShowTutorialScene(tutorialInfo, city).WaitForDisappear();
+				yield return ShowGiftTutorialTask(
+					giftWidget,
+					"[22702]{0} levels completed, get the prize PLACEHOLDER".Localize(level + 1));
 				yield return ClaimLevelCompletionReward(level);
 
 				DisableInput();
